There is no good way to take a selfie with the camera. In Selfie mode the camera hovers in front of the face, but a photo can only be taken from the menu or by pulling the trigger while holding the camera. Either way the shot shows the player mid-press and looking at the menu. The camera needs an optional self-timer: a delay of a few seconds before the shot, with visible feedback that the countdown is running, and a way to cancel it. A delay of zero must keep today's instant behaviour.

Today a photo has exactly two entry points. The menu's "Take Photo" button calls `TakePhoto` directly. In hand-held mode, `HandleGrab` calls `TakePhoto` on the frame the trigger of the holding hand goes down. `TakePhoto` renders the 1920×1080 frame at once. In Selfie mode the camera hovers `_selfieDist` in front of the face and points back at it, so it is the mode made for photographing yourself. Yet the only way to fire it there is the menu, which the player has to look at and poke, and that is what ends up in the picture. A self-timer fixes this: press, put the menu away, pose, and the shot fires a few seconds later.

I want the delay to be a menu setting like the others, not a fixed value. Zero has to mean "take it now", so anyone who likes the current behaviour keeps it unchanged. The existing sliders use `CreateInt(name, color, start, step, min, max, callback)`. A "Photo Timer (s)" slider from 0 to 10 in steps of 1 fits next to "Selfie Distance (cm)". The value lives in a new `_timerDelay` field that starts at 0, so the default is exactly today's behaviour.

Both entry points should go through one place that decides between "now" and "later". I add a `RequestPhoto` method. The menu button and the trigger edge in `HandleGrab` call it instead of `TakePhoto`. I considered keeping the trigger instant and applying the timer only to the menu button. But a player holding the camera out at arm's length for a group shot also benefits from a delay. One setting that means the same thing everywhere is easier to explain. If the player wants an instant trigger, they set the timer to 0.

`RequestPhoto` first checks whether a countdown is already running. If one is, the press cancels it, which answers the "way to cancel" part of the task without another button. Otherwise, if the delay is 0, or the camera is off, or `_cam` is null, it calls `TakePhoto` directly. The off case matters: `TakePhoto` already shows "Turn the camera on first" in that situation. Routing through it keeps that message instead of starting a countdown that could never fire. Only in the remaining case does it set `_timerLeft` to the delay, remember the announced second in `_timerShown`, and pop "Photo in N...".

The countdown has to advance every frame, so it needs a home in the per-frame path. `LateUpdate` already computes `dt` and returns early when the camera is off or has no `_cam`. That is what I want: a countdown only advances while the camera can actually take the shot. I call `TickTimer(dt)` right after the field-of-view line, before the preview render. `TickTimer` does nothing while `_timerLeft` is negative, which is the idle state. Otherwise it subtracts `dt`. Once the value reaches zero or below, it clears the timer and calls `TakePhoto`.

Feedback matters twice over. The player needs to know the press registered, and in Selfie mode they are looking at the camera, not at their wrist. So there are two signals. Each whole second gets a short popup: `Mathf.CeilToInt(_timerLeft)` is compared with the last announced value and popped only when it drops. The lens sphere also blinks red. That means keeping a handle on the lens material. `MakePart` returns the GameObject it built, or null if no shader was found, so I capture the lens part and read `sharedMaterial` from its renderer. That is the exact `Material` instance `MakePart` created and assigned, whereas `.material` could hand back a fresh copy. The lens colour becomes a static `LensColor` with the same value as the old literal, so the build line and the restore line cannot drift apart.

The blink is computed from the remaining time, not from a separate timer. The lens is red while `(_timerLeft * rate) % 1f` is above 0.5, with `rate` at 1 for most of the countdown and 4 in the final second. So it lights right after each number is announced and flickers faster just before the shot, as a real self-timer lamp does. `SetLens` quietly does nothing if `_lensMat` is null, which covers a body built without a shader.

Popups need one more adjustment. `Popup` hard-codes `PopupLength = 1.5f`. Firing one every second with a 1.5 s length makes them pile up on top of each other. I give `Popup` an optional `length` parameter defaulting to 1.5f, so every existing call keeps its current duration. The countdown uses 0.9f so each number is gone before the next appears. The countdown popups use `NotificationType.Information`. Success and Warning stay reserved for "saved" and "cancelled"-style outcomes, as the file already uses them.

Cancelling goes through `CancelTimer(bool announce)`. It sets `_timerLeft` back to -1, restores the lens colour, and pops "Timer cancelled" only when asked to and only if a countdown was actually running. The normal fire path calls it with `false` just before `TakePhoto`. The lens is then back to blue and no stray message appears. `TakePhoto` itself reports success or failure as it does now.

Turning the camera off is the other edge. `SetOn(false)` currently only hides the body. If a countdown were left pending, `LateUpdate` would stop ticking it, because it returns while `!_on`. It would then resume and fire unexpectedly the next time the camera came on, possibly minutes later. So the off branch now calls `CancelTimer(false)` before hiding the body. It is silent because `SetOn` already pops "Camera OFF". The off branch grows braces for this, and the `_body != null` check moves inside it unchanged.

Worked example with the timer at 0: the menu press reaches `RequestPhoto`, nothing is running, `_timerDelay <= 0`, and `TakePhoto` runs in the same call. That is identical to today. The trigger in hand-held mode behaves the same.

Worked example with the timer at 3 and the game at 90 fps (dt about 0.011). The press sets `_timerLeft` to 3 and `_timerShown` to 3 and pops "Photo in 3...". Over the next frames the value falls. `CeilToInt` stays 3 until the value reaches 2.0, when "2" pops, and "1" pops at 1.0. During the last second the lens blinks at four times the rate. On the frame the value goes to zero or below, the timer is cleared, the lens returns to blue and `TakePhoto` saves the PNG. Pressing "Take Photo" at, say, 1.4 s left instead pops "Timer cancelled", restores the lens, and takes no photo.

A few interactions I checked. Changing mode or pressing "Bring Camera To Me" mid-countdown leaves the timer alone; the shot simply fires from wherever the camera ends up. Releasing the grip after a trigger-started countdown is fine for the same reason, and is how a player would prop it up for a group shot. Moving the slider mid-countdown does not change the running countdown, since `_timerLeft` was copied at the press.

A test should pin down four things. Delay 0 calls `TakePhoto` immediately. A second press during a countdown cancels it and takes no photo. Each whole second is announced exactly once, counting down to 1. Turning the camera off mid-countdown leaves `_timerLeft` negative and the lens at `LensColor`, so nothing fires after turning it back on.

@@ -35,6 +35,23 @@
         /// </summary>
         private int _fps = 15;
         private float _selfieDist = 1.2f;
+        /// <summary>
+        /// Self-timer delay in whole seconds; 0 takes the photo straight away.
+        /// </summary>
+        private int _timerDelay;
+        /// <summary>
+        /// Seconds left before a timed photo fires; negative while no countdown runs.
+        /// </summary>
+        private float _timerLeft = -1f;
+        /// <summary>
+        /// Whole second last announced, so each number pops up only once.
+        /// </summary>
+        private int _timerShown;
+        /// <summary>
+        /// The lens material, blinked red during a countdown, and its normal colour.
+        /// </summary>
+        private Material _lensMat;
+        private static readonly Color LensColor = new Color(0.04f, 0.1f, 0.35f);
 
         private GameObject _body;
         private Camera _cam;
@@ -87,7 +104,10 @@
             p.CreateInt("Frames Per Second", Color.yellow, _fps, 5, 5, 30, v => _fps = v);
             // The slider runs 50–300 cm in 10 cm steps, stored in metres: 120 becomes 1.2.
             p.CreateInt("Selfie Distance (cm)", Color.yellow, (int)(_selfieDist * 100), 10, 50, 300, v => _selfieDist = v / 100f);
-            p.CreateFunction("Take Photo", Color.green, TakePhoto);
+            // 0 shoots at once; 1–10 counts down first. Pressing Take Photo (or the trigger) again
+            // during a countdown cancels it.
+            p.CreateInt("Photo Timer (s)", Color.yellow, _timerDelay, 1, 0, 10, v => _timerDelay = v);
+            p.CreateFunction("Take Photo", Color.green, RequestPhoto);
             p.CreateFunction("Bring Camera To Me", Color.cyan, PlaceInFront);
         }
 
@@ -97,7 +117,13 @@
             // Turning off only hides the body; the parts, camera and texture are kept for the next
             // turn-on.
             if (on) { EnsureBody(); PlaceInFront(); }
-            else if (_body != null) _body.SetActive(false);
+            else
+            {
+                // A countdown can't finish with the camera off, so it is dropped rather than
+                // firing on the next turn-on.
+                CancelTimer(false);
+                if (_body != null) _body.SetActive(false);
+            }
             Popup(on ? "Camera ON" : "Camera OFF", on ? Color.green : Color.red,
                   on ? NotificationType.Success : NotificationType.Warning);
         }
@@ -149,8 +175,10 @@
             MakePart(PrimitiveType.Cube, _body.transform, Vector3.zero,
                      new Vector3(0.22f, 0.14f, 0.10f), new Color(0.12f, 0.35f, 0.95f));
             // lens
-            MakePart(PrimitiveType.Sphere, _body.transform, new Vector3(0f, 0f, 0.07f),
-                     new Vector3(0.075f, 0.075f, 0.075f), new Color(0.04f, 0.1f, 0.35f));
+            var lens = MakePart(PrimitiveType.Sphere, _body.transform, new Vector3(0f, 0f, 0.07f),
+                     new Vector3(0.075f, 0.075f, 0.075f), LensColor);
+            // sharedMaterial is the exact material MakePart assigned, so the self-timer can blink it.
+            if (lens != null) _lensMat = lens.GetComponent<Renderer>().sharedMaterial;
             // grip
             MakePart(PrimitiveType.Cube, _body.transform, new Vector3(0f, -0.11f, -0.01f),
                      new Vector3(0.05f, 0.1f, 0.06f), new Color(0.06f, 0.18f, 0.6f));
@@ -258,6 +286,9 @@
 
             // Applied every frame so slider changes show at once.
             _cam.fieldOfView = _fov;
+
+            // Advances a running self-timer; it only ticks while the camera is on.
+            TickTimer(dt);
 
             _renderTimer += dt;
             // At 15 fps the interval is about 0.067 s, so at 90 game fps a render happens about
@@ -341,7 +372,7 @@
                 _body.transform.position = handPos + handRot * _grabPos;
                 _body.transform.rotation = handRot * _grabRot;
                 bool trig = HandUtil.TriggerDown(_heldRight);
-                if (trig && !_prevTrigger) TakePhoto();
+                if (trig && !_prevTrigger) RequestPhoto();
                 _prevTrigger = trig;
             }
             else _held = false;
@@ -362,6 +393,56 @@
             _held = true;
             _heldRight = right;
             return true;
+        }
+
+        // ---- self-timer ----
+        /// <summary>
+        /// The menu button and the trigger land here: with no delay set the photo is taken now,
+        /// otherwise a countdown starts, or a running one is cancelled.
+        /// </summary>
+        private void RequestPhoto()
+        {
+            if (_timerLeft >= 0f) { CancelTimer(true); return; }
+            // Off or unbuilt goes straight to TakePhoto so its "turn the camera on" message shows.
+            if (_timerDelay <= 0 || !_on || _cam == null) { TakePhoto(); return; }
+            _timerLeft = _timerDelay;
+            _timerShown = _timerDelay;
+            Popup("Photo in " + _timerDelay + "...", Color.yellow, NotificationType.Information, 0.9f);
+        }
+
+        private void TickTimer(float dt)
+        {
+            if (_timerLeft < 0f) return;
+            _timerLeft -= dt;
+            if (_timerLeft <= 0f)
+            {
+                CancelTimer(false);
+                TakePhoto();
+                return;
+            }
+            // Each whole second is announced once: with 3 s that is "2" at 2.0 and "1" at 1.0.
+            int whole = Mathf.CeilToInt(_timerLeft);
+            if (whole < _timerShown)
+            {
+                _timerShown = whole;
+                Popup(whole.ToString(), Color.yellow, NotificationType.Information, 0.9f);
+            }
+            // The lens lights red for half of each second, four times as fast in the last one.
+            float rate = whole <= 1 ? 4f : 1f;
+            SetLens((_timerLeft * rate) % 1f > 0.5f ? Color.red : LensColor);
+        }
+
+        private void CancelTimer(bool announce)
+        {
+            bool wasRunning = _timerLeft >= 0f;
+            _timerLeft = -1f;
+            SetLens(LensColor);
+            if (announce && wasRunning) Popup("Timer cancelled", Color.yellow, NotificationType.Warning);
+        }
+
+        private void SetLens(Color c)
+        {
+            if (_lensMat != null) _lensMat.color = c;
         }
 
         // ---- photos ----
@@ -427,7 +508,7 @@
             return null;
         }
 
-        private void Popup(string text, Color color, NotificationType type)
+        private void Popup(string text, Color color, NotificationType type, float length = 1.5f)
         {
             try
             {
@@ -435,7 +516,7 @@
                 {
                     Title = new NotificationText("Camera", color, true),
                     Message = new NotificationText(text, color, true),
-                    PopupLength = 1.5f, ShowTitleOnPopup = true, Type = type
+                    PopupLength = length, ShowTitleOnPopup = true, Type = type
                 });
             }
             catch { }
